A pointMember element in GML may point at a point defined elsewhere through an XLink reference on its start tag instead of containing the point. Today nothing written on that start tag survives: the member reads as one without points, and writing it back yields a bare element, so the reference is silently lost. Attributes on the start tag should be kept on reading and written back in their order, in a form that stays well-formed by itself, and calling code should be able to get the reference through an href property. Members without attributes must be written exactly as now.

The class reads one pointMember and writes it again, and the loss happens at both ends. The reading constructor calls Initialize and then goes straight to ReadXmlNodes, and nothing in between looks at the start tag. Write_XML then emits the fixed text `<gml:pointMember>`, which has no room for an attribute. Even if a helper elsewhere did notice an attribute, this writer could not give it back.

That matters because GML lets the member carry its point by reference. With `<gml:pointMember xlink:href="#p7"/>` the attribute is the entire content. Under the present lines the points list holds nothing for it, and the output is an opening tag followed by a closing tag on the next line. The result is still well-formed, so the loss is easy to overlook. A caller also cannot distinguish a reference from a member that is simply empty.

I want to read the attributes in the constructor, after Initialize and before ReadXmlNodes. By then the list they go into exists, and the reader should still be on the start tag. gml_MultiPoint constructs the member with its own reader, and most likely does so while standing on the element. I still check that the node is an element with local name pointMember before touching it, so a reader that stands elsewhere goes on to ReadXmlNodes unmoved and simply yields no attributes. Once the attributes are read, MoveToElement puts the reader back on the start tag, so ReadXmlNodes begins from the same position as today.

The narrower option is to fetch only the href. It would rescue the reference but still drop a title or a remoteSchema next to it, and it would need the XLink namespace name fixed in the code. Keeping every attribute as a pair of qualified name and value costs hardly more and treats the start tag as a whole. I use a list and not a dictionary because the output should follow the order of the input.

Prefixes need care. An attribute such as xlink:href is only valid where xlink is declared, and in the source that declaration usually sits on an outer element. I do not know that the surrounding writer declares it, so the member should carry it. The reader reports the namespace of each attribute, so when a prefix first appears I record an xmlns entry for it ahead of the attribute. A second attribute with the same prefix finds that entry and adds none. Repeating a declaration that an outer element also makes is legal and harmless.

Three kinds of names are exceptions. The xml prefix is always bound and needs no declaration. The gml prefix is already used by the tag that this method writes, so whatever surrounds it has to declare it anyway; binding it again here could pull the element into a different GML version than the rest of the output. Declarations found on the source tag are skipped as well, since those that matter are rebuilt from the attributes that use them. That also means a member whose tag holds only declarations is still written as the bare tag.

The reader hands out unescaped values, so the writer has to escape them again. Ampersand, less-than and the double quote are the necessary ones, with the ampersand first so that the other replacements are not escaped twice. Tabs and line breaks become character references, because a parser would otherwise normalise them to spaces. A value read as `a & "b"` therefore goes out as `a &amp; &quot;b&quot;`.

For the `#p7` example, with xlink bound outside the member, the list ends up with two entries, xmlns:xlink and then xlink:href. The start tag is written with both and ends in `>` on the same line, and the closing tag follows as before. For a plain `<gml:pointMember>` the list is empty, so the pieces appended are the tabs, `<gml:pointMember` and `>` with the line end. That is character for character what the single AppendLine produces now.

For callers I add a read-only href property. It takes the value of an attribute with local name href that belongs to a namespace, so an unprefixed href is preserved in the output but not taken for an XLink reference. Without a reference it is null. I do not resolve the reference here: the target may sit anywhere in the document or outside it, and this class sees only its own fragment. The points property keeps its meaning and stays empty for such a member.

Initialize is public and today replaces the points list with a fresh one, so it should clear the new state too; otherwise a reset member would keep writing an old reference. The parameterless constructor goes through Initialize as well, which means the list is never null when Write_XML loops over it. The header comment, the constructor comment and the summary of Write_XML all speak of points only, so they need to mention the attributes.

Tests should pin down a member with only xlink:href, whose output must parse alone once gml is bound, and whose href must be `#p7`. Others should cover two attributes sharing one prefix with a single declaration, a value with an ampersand and a quote, a gml:remoteSchema without a new gml binding, and a member with a point and no attributes compared exactly with the current text. One thing remains to be checked: how ReadXmlNodes deals with a self-closing element. I do not alter that, but references are often written in that form, so the test should place a second member right after the first.

@@ -1,7 +1,9 @@
 /*
- * Wraps one pointMember element: reading collects each Point child as a point wrapper in a list,
- * and writing emits that list back inside the element.
+ * Wraps one pointMember element: reading keeps the attributes of the start tag (such as an XLink
+ * reference) and collects each Point child as a point wrapper in a list, and writing emits both
+ * back.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.FenteNor;
@@ -22,6 +24,18 @@
         /// </summary>
         private Points m_points;
         public Points points { get { return this.m_points; } }
+
+        /// <summary>
+        /// Attributes of the start tag in reading order, each with its qualified name, together
+        /// with the namespace declarations their prefixes need.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_attributes;
+
+        /// <summary>
+        /// Reference to a point defined elsewhere (xlink:href); null if the member has none.
+        /// </summary>
+        private string m_href;
+        public string href { get { return this.m_href; } }
         #endregion
 
         #region Konstruktoren
@@ -39,9 +53,11 @@
         /// <param name="xmlR"></param>
         public gml_pointMember(gml_MultiPoint owner, System.Xml.XmlReader xmlR)
         {
-            // Creating the list first matters because AnalyseXML adds to it while the fragment is
-            // read.
+            // Creating the lists first matters because ReadMemberAttributes and AnalyseXML add to
+            // them while the fragment is read.
             this.Initialize();
+            // The attributes are only reachable while the reader is still on the start tag.
+            this.ReadMemberAttributes(xmlR);
             ReadXmlNodes("pointMember", xmlR);
         }
 
@@ -68,15 +84,22 @@
         public void Initialize()
         {
             this.m_points = new Points();
+            this.m_attributes = new List<KeyValuePair<string, string>>();
+            this.m_href = null;
         }
 
         /// <summary>
-        /// Writes the element with its points one tab deeper; a null list still gives an empty
-        /// element.
+        /// Writes the element with its attributes and with its points one tab deeper; a null list
+        /// of points still gives an empty element.
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            xml_out.AppendLine(tabs + "<gml:pointMember>");
+            xml_out.Append(tabs + "<gml:pointMember");
+            foreach (KeyValuePair<string, string> attribute in this.m_attributes)
+            {
+                xml_out.Append(" " + attribute.Key + "=\"" + EscapeAttribute(attribute.Value) + "\"");
+            }
+            xml_out.AppendLine(">");
             if (m_points != null)
             {
                 foreach (gml_point point in this.points)
@@ -90,6 +113,49 @@
 
         #region private
 
+        /// <summary>
+        /// Collects the attributes of the start tag and leaves the reader on the element again.
+        /// </summary>
+        private void ReadMemberAttributes(XmlReader xmlR)
+        {
+            if (xmlR.NodeType != XmlNodeType.Element || xmlR.LocalName != "pointMember")
+            {
+                return;
+            }
+            while (xmlR.MoveToNextAttribute())
+            {
+                // Declarations are rebuilt below from the attributes that use them.
+                if (xmlR.Prefix == "xmlns" || xmlR.Name == "xmlns")
+                {
+                    continue;
+                }
+                // "xml" is always bound, and "gml" is already needed by the written tag itself.
+                if (xmlR.Prefix.Length > 0 && xmlR.Prefix != "xml" && xmlR.Prefix != "gml")
+                {
+                    string declaration = "xmlns:" + xmlR.Prefix;
+                    if (!this.m_attributes.Exists(a => a.Key == declaration))
+                    {
+                        this.m_attributes.Add(new KeyValuePair<string, string>(declaration, xmlR.NamespaceURI));
+                    }
+                }
+                if (xmlR.LocalName == "href" && xmlR.NamespaceURI.Length > 0)
+                {
+                    this.m_href = xmlR.Value;
+                }
+                this.m_attributes.Add(new KeyValuePair<string, string>(xmlR.Name, xmlR.Value));
+            }
+            xmlR.MoveToElement();
+        }
+
+        /// <summary>
+        /// Escapes a value for use between double quotes; the ampersand has to come first.
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;")
+                .Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
+        }
+
         #endregion
 
         #region usw.
